BinarySortedList takes a comparison and a duplicates setting, but no caller can put items into it: every member that would add one throws NotSupportedException, so the list stays empty. Let callers supply the starting items when they create the list, held in comparison order, with later equal items left out when duplicates are not allowed. Existing constructors and the throwing members should behave as they do now.

The header comment sums up the gap. Reads, Count, RemoveAt, Clear and enumeration go to the inner list, and every member that would add an item throws NotSupportedException, either directly or through Add. That leaves ways to read and shrink the list but none to fill it. The constructor accepts a comparison and bAllowDuplicates, yet with no items there is nothing to order and nothing to check for duplicates.

The obvious alternative is to make Add work. I decide against that because, as the header says, other members throw by way of Add, so opening it would quietly open them too, including any that take a position, which means little in a list that chooses its own order. Supplying the items at construction gives the class its sorted content and leaves every throwing member alone. The new constructor takes the items first and chains to the existing two-argument one, so a null comparison still falls back to Comparer<TValue>.Default.Compare and _comparison is non-null before any item is placed.

I could copy the items in and call Sort on the inner list, but that sort is not stable. With duplicates disallowed, it would be unclear which of several equal items survives. Instead, each item goes in by binary search for the first position whose element sorts after it. Equal items then keep their incoming order, and an equal element can only sit directly before the found position, so one extra comparison settles the duplicate question. Equality here means that the comparison returns 0, not that Equals is true. The cost is that each insertion shifts later elements, which I accept for the list sizes this class probably sees.

Take the items 3, 1, 2, 1 with a null comparison. Today the closest a caller gets is the two-argument constructor, which yields an empty list with Count 0 that cannot be filled. With the new constructor and duplicates disallowed, the list holds 1, 2, 3, because the second 1 lands at position 1, compares as 0 with the element at position 0 and is skipped. With duplicates allowed it holds 1, 1, 2, 3. For "b", "A", "a" under a case-insensitive comparison with duplicates disallowed, the result is "A", "b": the first of the equal pair stays.

An empty sequence gives an empty list, and a null sequence raises ArgumentNullException naming the parameter. No change notification is needed, since nobody can subscribe before the constructor returns. The new overload has three parameters, so calls to the other constructors resolve as before. The header comment should also say where items come from. Tests should pin down the order for unsorted input, both duplicate settings, which equal item survives, the null comparison fallback, the null sequence, and that Add still throws on a filled list.

@@ -2,7 +2,9 @@
  * Wraps a generic List<TValue> behind both the generic and non-generic list interfaces and the
  * collection-change interface. Indexed reads, Count, RemoveAt, Clear, Contains and enumeration go
  * straight to the inner list. Other members throw NotSupportedException, either directly or
- * through Add. A comparison delegate is chosen when the two-argument constructor runs.
+ * through Add. A comparison delegate is chosen when the two-argument constructor runs. The
+ * three-argument constructor runs that one first and then fills the inner list in comparison
+ * order; no other member puts items in.
  */
 namespace Telerik.TestingFramework.Collections
 {
@@ -29,6 +31,41 @@
             
         }
 
+        public BinarySortedList(IEnumerable<TValue> items, Comparison<TValue> comparison, bool bAllowDuplicates)
+            : this(comparison, bAllowDuplicates)
+        {
+            if(items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach(TValue item in items)
+            {
+                // Find the first position whose element sorts after item, so that items that
+                // compare as 0 keep their incoming order.
+                int low = 0;
+                int high = _list.Count;
+                while(low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if(_comparison(_list[middle], item) <= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                // An equal element can only sit directly before that position.
+                if(bAllowDuplicates || low == 0 || _comparison(_list[low - 1], item) != 0)
+                {
+                    _list.Insert(low, item);
+                }
+            }
+        }
+
         public BinarySortedList(Comparison<TValue> comparison, bool bAllowDuplicates)
         {
             // A null comparison falls back to Comparer<TValue>.Default.Compare, so this
